When a found printer, or settings being loaded into the printer page, name a protocol or port that is not in the corresponding list, the page keeps showing whatever was selected before. The user then sees, and may save, a port or protocol belonging to a different printer. In that case the list should show no selection, and for a found printer the mismatch should be logged as an error.

Both PrinterProperties and FillSettings assign SelectedItem directly and rely on the list to deal with a value it does not hold. Windows Forms lists do not throw for an unknown item; they ignore the assignment and keep the current selection. So the catch block in PrinterProperties, whose message speaks of a non-existent port or name, is never reached for exactly that situation. The comment there promises a log entry that does not come, and the page goes on displaying the previous printer's data.

Take a port list holding /dev/ttyS0 and /dev/ttyS1, with /dev/ttyS0 selected, and a found printer whose Port is /dev/ttyS12, outside force-print mode. Today the assignment does nothing, /dev/ttyS0 stays highlighted and nothing is logged. With the new lines the port selection becomes empty and Logs.Main gets an error carrying /dev/ttyS12 and the printer's type name. If Port is /dev/ttyS1 instead, it is selected in both versions and nothing is logged.

I test membership first and set SelectedIndex to -1 only when the value is absent. Always clearing and then selecting would be shorter, but it would raise the change events even when the right item is already chosen, and for a parallel port that could probably bring up a needless confirmation. Adding the unknown port to the list is the other option. I reject it because the list is meant to reflect the ports the system reports, and an extra entry would probably vanish at the next refresh. An empty selection is honest and makes the user choose.

Some details need care. Items.Contains does not accept null, and FillSettings has no try around these lines, so an empty name or port has to be caught before the lookup and treated as missing. In PrinterProperties the port must still be selected before the speed, because the change handlers probably recompute the Init button in that order; I only pull the choice between saved and printer values out in front. In force-print mode the port being checked is the saved one, so the log reports that value and not printer.Port. An empty saved port there also counts as missing and is logged. Settings named StandardPrinter are probably never in the protocol list, so loading them now clears an old protocol, which suits driver mode. I leave the speed lists alone: a device port may well report a speed outside the list, and clearing it would discard a usable choice.

A test should preselect a protocol and a port, then pass in a printer with an unlisted port, one with an unlisted type, and one with both listed, checking the selection each time and that only the mismatches are logged. For FillSettings it should cover an unlisted name, a null port and a normal pair, and confirm that the speed is still applied after the port has been cleared.

@@ -582,26 +582,33 @@
           else
           {
             cbUseDriver.Checked = false;
+            // In force-print mode, port and speed come from the saved settings; otherwise they
+            // come from the printer's own Port and CurrentSpeed.
+            bool useSaved = _printerSettings != null && _printerSettings.PrintSettings.PrintWithoutAllowing;
+            string protocol = printer.GetType().Name;
+            string port = useSaved ? _printerSettings.Port : printer.Port;
+            // Assigning an item missing from a list keeps the old selection, so a missing protocol
+            // or port clears it instead.
+            bool protocolListed = listBoxProtocol.Items.Contains(protocol);
+            bool portListed = !string.IsNullOrEmpty(port) && listBoxPort.Items.Contains(port);
             // If this changes the selection, OnChangeProtocol runs. The probe then keeps this
             // instance, because its type name equals the protocol.
-            listBoxProtocol.SelectedItem = printer.GetType().Name;
-            // In force-print mode, port and speed come from the saved settings; otherwise they
-            // come from the printer's own Port and CurrentSpeed.
-            if (_printerSettings != null && _printerSettings.PrintSettings.PrintWithoutAllowing)
-            {
-              listBoxPort.SelectedItem = _printerSettings.Port;
-              listBoxSpeed.SelectedItem = _printerSettings.SpeedPort.ToString();
-            }
+            if (protocolListed)
+              listBoxProtocol.SelectedItem = protocol;
             else
-            {
-              listBoxPort.SelectedItem = printer.Port;
-              listBoxSpeed.SelectedItem = printer.CurrentSpeed.ToString();
-            }
+              listBoxProtocol.SelectedIndex = -1;
+            if (portListed)
+              listBoxPort.SelectedItem = port;
+            else
+              listBoxPort.SelectedIndex = -1;
+            listBoxSpeed.SelectedItem = useSaved ? _printerSettings.SpeedPort.ToString() : printer.CurrentSpeed.ToString();
+            if (!protocolListed || !portListed)
+              Logs.Main.Error("Найден принтер с несуществующим портом ({0}) (и)или именем {1}", port, protocol);
           }
         }
         catch (Exception exc)
         {
-          // A port or name missing from the lists is only logged. The printer stays installed in
+          // An exception while selecting is only logged. The printer stays installed in
           // Equipment.
           Logs.Main.Error("Найден принтер с несуществующим портом ({0}) (и)или именем {1}", printer.Port, printer.GetType().Name);
           Logs.AppError.Error("Найден принтер с несуществующим портом или именем {0}", exc.StackTrace);
@@ -636,12 +643,20 @@
     /// </summary>
     public void FillSettings(PrinterSettings settings)
     {
-      listBoxProtocol.SelectedItem = settings.Name;
+      // A protocol or port missing from its list clears the selection, so the previous printer's
+      // data does not stay on screen.
+      if (!string.IsNullOrEmpty(settings.Name) && listBoxProtocol.Items.Contains(settings.Name))
+        listBoxProtocol.SelectedItem = settings.Name;
+      else
+        listBoxProtocol.SelectedIndex = -1;
       _printerSettings = settings;
       spinEmptyLines.Value = _printerSettings.PrintSettings.VerticalIndention;
       spinOffsetText.Value = _printerSettings.PrintSettings.BlanksCount;
-      // Port and speed are selected only if the lists contain them.
-      listBoxPort.SelectedItem = settings.Port;
+      if (!string.IsNullOrEmpty(settings.Port) && listBoxPort.Items.Contains(settings.Port))
+        listBoxPort.SelectedItem = settings.Port;
+      else
+        listBoxPort.SelectedIndex = -1;
+      // The speed is selected only if the list contains it.
       listBoxSpeed.SelectedItem = settings.SpeedPort.ToString();
       cbForcePrint.Checked = _printerSettings.PrintSettings.PrintWithoutAllowing;
       // This raises CheckBox_Changed, which resets the width before the stored value replaces it
